A single failed or timed-out request makes the connection UI stop and ask the player to retry, even when a short network hiccup would clear by itself. Pages should be able to let a connection retry quietly a few times before the player is asked. They set SilentRetryCount, and SilentRetryDelay for the first wait in real seconds; later waits should grow. Failures and timeouts share the count. A box that would not offer Yes must still appear at once, and a waiting retry must not fire after the connection exits. Connections that set nothing behave as today.

Today both OnShowTimeoutMessageBox and OnShowRetryMessageBox go straight to the player. Each one creates its box first, fills a MessageBoxOption with defaults, lets the matching update handler rewrite it, and then activates the box. Nothing sits between the bad outcome and the question, so the first dropped packet on a mobile network is as disruptive as a server that is really unreachable.

The answer the player gives is nearly always the same. The timeout box defaults to MESSAGE_BOX_TYPE_YESNO, and its summary says that Yes sends "Yes" to the FSM. So the state machine already has a way to be told to try again, and a quiet retry only needs to give that same answer on the player's behalf. I do not need a new event or a new state in the FSM asset, which I want to avoid because this class cannot enforce what the asset contains.

There is a precedent for this in HideErrorMessageBox: when it is true, OnShowErrorMessageBox sends "Exit" at once instead of showing a box. A page switches that on for one connection, and ResultPage does so right after CreateServerConnectionUI returns. I follow the same shape with two public fields, SilentRetryCount and SilentRetryDelay, read when the outcome arrives, so a page can set them at the same point as its handlers.

The default count has to be 0. Repeating a request is not always harmless, because after a timeout the server may already have processed the first one. Only the page that builds the request knows whether sending it twice is safe, so it must ask for this explicitly. With 0, the comparison m_SilentRetriesUsed >= SilentRetryCount holds from the start, and both boxes appear on the first failure as they do now.

The alternative is to retry inside the failure and timeout callbacks, before the FSM hears anything. I reject that because the FSM probably decides there between the retry path and the error path, using the caller's retry checks. Going around it would repeat requests that a caller refuses to repeat. Acting only where a box is about to be shown means the FSM has already chosen to offer a retry, though the asset should still be checked to confirm that "Yes" leads back to the request state from both boxes.

The box type is the other condition. An update handler may change option.type, and the timeout summary says that with the type switched to OK, the OK button acts as cancel. A box without Yes therefore means that no retry is on offer, and a quiet retry must respect that. So the decision has to come after the handler has run, on the final option.type, and not on the default.

That forces a change of order. I build the option before CreateMessageBox instead of after it, since creating a box and then discarding it would risk a flash on screen or a leftover object. The visible consequence is that the update handler now runs even when no box follows, either because a quiet retry takes over or because creation returns null. The handlers only receive values and a ref option, so I consider that acceptable; one that counts how often it is called would notice.

Take a page that sets SilentRetryCount to 2, leaves SilentRetryDelay at 1, and times out on every attempt. At present the first timeout opens the box immediately. With the new code the first timeout waits 1 second and sends "Yes", the second waits 2 seconds and sends "Yes", and at the third m_SilentRetriesUsed is 2, so TryRetrySilently returns false and the box opens. The server sees three attempts before the player is asked anything.

Now take error 6 with the same settings and no update handler. The summary of OnShowRetryMessageBox gives it as a code that is not retryable, so GivenMessageBoxType yields the OK layout. Today the player sees an OK box at once, and that remains the case: the type is not MESSAGE_BOX_TYPE_YESNO, the method returns false before touching the counter, and neither of the two retries is spent.

Doubling the wait is deliberate. If a server is struggling, clients that all come back at a fixed short interval make it worse, while a growing interval costs a player with a brief glitch almost nothing. I leave out an upper cap, because the count is chosen by the page and a cap would quietly override a long delay that someone sets on purpose.

The wait itself needs some care. Scaled time would stall if the game sets its time scale to zero, so I compare against Time.realtimeSinceStartup. I also yield at least once whatever the delay is. The failure callback is probably raised from inside the requester's own polling call, and restarting the request from there could leave the old polling loop running beside a new one. Waiting for the next frame lets that call finish first, even when SilentRetryDelay is 0 or negative.

A pending retry must not outlive the connection. OnExit is where the page buttons come back, so a "Yes" sent after that would reach an FSM that has finished its work. A flag that OnExit clears, and that the coroutine checks both while waiting and before sending, covers this without relying on stopping a coroutine by name. The flag is cleared before the event goes out, because the FSM may react at once and schedule the next retry inside the same call.

The count belongs to one request, so SendRequest resets it next to the place where it clears the previous request, before "Request" is sent. I do not refill it when the player presses Yes on a box. Once the quiet attempts are used up, each further failure goes back to the player, which keeps the number of unattended requests bounded by what the page asked for. Failures and timeouts draw on the same counter for the same reason, since a connection that alternates between them is just as broken.

Tests should pin the default first: with nothing set, a timeout and a retryable failure each show their box and send no "Yes" unprompted. With a count of 2, the FSM should receive "Yes" twice and the third outcome should produce the box, including when failures and timeouts are mixed. An OK layout, whether from error 6 or from an update handler, should show its box without using up a retry. Finally, calling OnExit during the wait should leave the FSM without a late "Yes".

@@ -5,7 +5,8 @@
  * here (MakeRequest, the OnShow... boxes, the Can...Retry checks, the Handle... methods and
  * OnExit). Requester callbacks and box buttons only send named events back to the FSM or reload
  * EntryScene. OnFailure stores the error id and text that later boxes read, and the static
- * ConnectionStatus is shared by every instance.
+ * ConnectionStatus is shared by every instance. While SilentRetryCount allows it, a retry or
+ * timeout box is replaced by a delayed "Yes" to the FSM.
  */
 using System;
 using System.Collections;
@@ -97,6 +98,21 @@
         /// When true, OnShowErrorMessageBox sends "Exit" at once instead of showing a box.
         /// </summary>
         public bool HideErrorMessageBox = false;
+
+        /// <summary>
+        /// How many times a request is sent again before the player is asked. Failures and timeouts
+        /// share the count. At 0 the retry and timeout boxes show at once.
+        /// </summary>
+        public int SilentRetryCount = 0;
+
+        /// <summary>
+        /// Real seconds before the first silent retry; each later wait is twice the one before.
+        /// </summary>
+        public float SilentRetryDelay = 1.0f;
+
+        private int m_SilentRetriesUsed = 0;
+
+        private bool m_SilentRetryPending = false;
 
         /// <summary>
         /// These codes pick the FSM event in OnFailure and are formatted into
@@ -208,6 +224,8 @@
                 m_Requester.OnMaintenance += OnMaintenance;
                 // clear previous request;
                 StopCoroutine("WaitForReply");
+                m_SilentRetriesUsed = 0;
+                m_SilentRetryPending = false;
 
                 FSM.SendEvent("Request");
             }
@@ -302,24 +320,67 @@
         }
 
         /// <summary>
+        /// Schedules a "Yes" on the player's behalf. Returns false, so that the box is shown, when
+        /// no silent retries are left or the box would not offer Yes.
+        /// </summary>
+        private bool TryRetrySilently(MessageBoxComponent.MessageBoxType boxType)
+        {
+            if (boxType != MessageBoxComponent.MessageBoxType.MESSAGE_BOX_TYPE_YESNO || m_SilentRetriesUsed >= SilentRetryCount)
+            {
+                return false;
+            }
+
+            float delay = SilentRetryDelay * (float)Math.Pow(2, m_SilentRetriesUsed);
+            ++m_SilentRetriesUsed;
+            m_SilentRetryPending = true;
+            StartCoroutine(RetrySilently(delay));
+            return true;
+        }
+
+        /// <summary>
+        /// Waits in real time, so a paused game does not hold the retry back, and always for at
+        /// least one frame, so the callback that reported the failure can return first.
+        /// </summary>
+        IEnumerator RetrySilently(float delay)
+        {
+            float sendTime = Time.realtimeSinceStartup + delay;
+            do
+            {
+                yield return null;
+            }
+            while (m_SilentRetryPending && Time.realtimeSinceStartup < sendTime);
+
+            if (m_SilentRetryPending)
+            {
+                m_SilentRetryPending = false;
+                if (null != FSM) FSM.SendEvent("Yes");
+            }
+        }
+
+        /// <summary>
         /// The box defaults to Yes/No. Yes sends "Yes"; No and OK both send "No", so if the handler
-        /// switches the type to OK, OK acts as cancel.
+        /// switches the type to OK, OK acts as cancel. A silent retry takes the place of the box.
         /// </summary>
         public void OnShowTimeoutMessageBox()
         {
+            // set default timeout message
+            MessageBoxOption option;
+            option.heading = "id_server_connection_default_timeout_title";
+            option.message = "id_server_connection_default_timeout_message";
+            option.type = MessageBoxComponent.MessageBoxType.MESSAGE_BOX_TYPE_YESNO;
+            if (null != UpdateTimeOutMessageHandler)
+            {
+                UpdateTimeOutMessageHandler(ref option);
+            }
+
+            if (TryRetrySilently(option.type))
+            {
+                return;
+            }
+
             var messageBox = MessageBoxComponent.CreateMessageBox("TimeoutMessageBox", MessageBoxComponent.MessageAlertType.MESSAGE_BOX_ALERT_ERROR);
             if (null != messageBox)
             {
-                // set default timeout message
-                MessageBoxOption option;
-                option.heading = "id_server_connection_default_timeout_title";
-                option.message = "id_server_connection_default_timeout_message";
-                option.type = MessageBoxComponent.MessageBoxType.MESSAGE_BOX_TYPE_YESNO;
-                if (null != UpdateTimeOutMessageHandler)
-                {
-                    UpdateTimeOutMessageHandler(ref option);
-                }
-
                 messageBox.SetMessageBoxActive(true);
                 messageBox.SetTitle(option.heading);
                 messageBox.SetContentText(option.message);
@@ -351,23 +412,29 @@
 
         /// <summary>
         /// The message comes from the stored error and the layout from GivenMessageBoxType. For
-        /// example, error 6 is not retryable, so the box shows OK, and OK sends "No".
+        /// example, error 6 is not retryable, so the box shows OK, and OK sends "No". A silent retry
+        /// takes the place of the box.
         /// </summary>
         public void OnShowRetryMessageBox()
         {
+            // set default retry message
+            MessageBoxOption option;
+            option.heading = "id_server_connection_default_retry_connection_title";
+            option.message = GetDefaultErrorMessageContent();
+            option.type = GivenMessageBoxType(m_ErrorID);
+            if (null != UpdateRetryConnectionMessageHandler)
+            {
+                UpdateRetryConnectionMessageHandler(m_ErrorID, m_ErrorMessage, ref option);
+            }
+
+            if (TryRetrySilently(option.type))
+            {
+                return;
+            }
+
             var messageBox = MessageBoxComponent.CreateMessageBox("RetryMessageBox", true); ;
             if (null != messageBox)
             {
-                // set default retry message
-                MessageBoxOption option;
-                option.heading = "id_server_connection_default_retry_connection_title";
-                option.message = GetDefaultErrorMessageContent();
-                option.type = GivenMessageBoxType(m_ErrorID);
-                if (null != UpdateRetryConnectionMessageHandler)
-                {
-                    UpdateRetryConnectionMessageHandler(m_ErrorID, m_ErrorMessage, ref option);
-                }
-
                 messageBox.SetMessageBoxActive(true);
                 messageBox.SetTitle(option.heading);
                 messageBox.SetContentText(option.message);
@@ -533,6 +600,9 @@
         // FSM callback
         public void OnExit()
         {
+            // A silent retry that is still waiting must not fire once the connection is over.
+            m_SilentRetryPending = false;
+
             // Re-enables the page buttons that CreateServerConnectionUI disabled.
             UIPageManager.Instance.EnalbePageButtons(true);
         }
